When several rows expand for the same reel, or several dash rows expand together, every grow effect starts in the same frame. The player sees one burst instead of rows filling one after another. Designers should be able to set, in the inspector, a pause between the rows of one expansion, with rows starting in ascending index order. Without a pause set, everything must play as it does today. Hiding the expanding rows must also drop any row that has not started yet, and rows that start late must be those recorded when the expansion was requested.

ExpandBadSymbol walks badSymbolReels and, for each row whose value equals column, plays the bad effect, plays the ReelFXTypeExpandingRow FX on that reel and hides the win boxes on that row. ExpandDashSymbol does similar work for rows marked -1, using reel 0 for both effect and FX, and it leaves the win boxes alone. Both loops are plain synchronous loops, so all matching rows start within one call and therefore within one frame. Nothing in either method lets a designer spread them out.

The need is for pacing within one expansion. ReelsManager calls ExpandDashSymbol and ExpandBadSymbol(column) separately, so it can already decide when each group begins. It cannot separate the rows inside a group, because it passes only a column and never a row. The pause therefore belongs in this class, which is where the matching rows are found.

I add a serialized float, rowStartDelay, which is zero unless somebody sets it. A serialized field suits this because ReelsManager fetches the handler with GetComponent, so it is probably attached to a prefab that designers can already tune. An optional parameter on the two public methods would push a presentation value into ReelsManager. The method signatures stay as they are, and so does the need for only one call per group.

Take badSymbolReels as {2, -1, 2} and a call to ExpandBadSymbol(2). Under the present lines, rows 0 and 2 both get their bad effect, reel 2's FX is played twice and both rows lose their win boxes, all before the call returns. With rowStartDelay at 0, the new lines collect rows 0 and 2 and then run the same three steps for row 0 and for row 2, again before the call returns. With rowStartDelay at 0.25, row 0 still starts inside the call, and row 2 gets its three steps about a quarter of a second later.

For the dash case, take {-1, -1, 3}. ExpandDashSymbol today starts rows 0 and 1 together. With a delay of 0.25, row 0 starts at once and row 1 follows after the pause, while row 2 is untouched because its value is 3. The two methods differ only in which value they match and what they do per row, so one shared path can serve both. I pass the per-row action in as a delegate instead of branching on -1 inside the shared code. A branch of that kind would quietly turn ExpandBadSymbol(-1) into a dash expansion, whereas today that call reaches PlayBadEffect with column -1.

Once rows can start late, the moment at which they are read matters. If the loop kept checking badSymbolReels after each pause, a machine that had already written new values could make an old expansion start the wrong rows. FindRows therefore copies the matching row indices into a list before anything plays. At zero delay this gives the same rows in the same order, provided that playing an effect does not itself write to badSymbolReels, which is probably the case.

The zero-delay path deliberately avoids StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject, while a direct method call on the component still works there. Anyone who leaves the delay unset must not pick up that new condition, so StartRows calls the action for each row directly unless the delay is above zero and there is more than one row. A negative value also ends up on the direct path, and a single row never needs a coroutine at all.

Cancellation is the part that would be easy to forget. HideAll stops the FX on every reel, but a waiting coroutine would carry on and start its row on a board that has just been cleared. HideAll therefore calls StopAllCoroutines before its loop. I considered keeping a list of Coroutine handles, but separate calls for different columns can overlap, so that list would need its own upkeep. The only coroutines this component starts are these row sequences, which makes the blanket call both exact and simpler.

The FX call and the win box call move into PlayBadEffect, and the dash FX call moves into PlayDashEffect, so that everything belonging to a row happens when that row starts. Hiding all win boxes up front would leave a later row bare until its effect began. One thing still has to be checked when a delay is chosen: Play is called again on the same reel for each later row, and if it restarts the FX, a long pause will make that more noticeable. The number of Play calls is the same as today.

The pause uses WaitForSeconds, so it follows Time.timeScale, which is what I want if the game is sped up or paused. Both public methods still return void immediately, so ReelsManager does not learn when the last row has started. If it waits a fixed time after an expansion, that time probably has to grow along with the delay.

A test should first pin the default: with rowStartDelay at 0 and {2, -1, 2}, ExpandBadSymbol(2) has started rows 0 and 2 by the time it returns. With a positive delay, only row 0 has started on return, and row 2 follows even if badSymbolReels is overwritten in between. A last case calls HideAll during the pause and checks that row 2 never starts.

@@ -3,8 +3,11 @@
  * is used as a row and the value is a reel number, with -1 used for the dash case. Start caches
  * one grow effect per reel from the reels manager. ExpandBadSymbol and ExpandDashSymbol then
  * prepare and activate those effects and play the row FX, and HideAll stops and deactivates them
- * all.
+ * all. With rowStartDelay set, the rows of one expansion start one after another, and HideAll also
+ * drops the rows that have not started yet.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExpandingRowHandler : MonoBehaviour
@@ -12,6 +15,13 @@
 	private PitsSlotMachine m_pitsMachine;
 
 	private FullRowGrowEffect[] rowGrowEffects = new FullRowGrowEffect[5];
+
+	/// <summary>
+	/// Seconds between the starts of two rows of one expansion. At zero or below, all of its rows
+	/// start within the same call.
+	/// </summary>
+	[SerializeField]
+	private float rowStartDelay;
 
 	/// <summary>
 	/// The cast gives null when the engine's machine is another type, and the lookup then runs
@@ -37,20 +47,11 @@
 	/// <summary>
 	/// Every row whose recorded reel equals column gets the bad effect on that column's grow
 	/// effect, the row FX on that reel, and its win boxes hidden. Example: badSymbolReels {2, -1,
-	/// 2} with column 2 acts on rows 0 and 2.
+	/// 2} with column 2 acts on row 0 and then, after rowStartDelay, on row 2.
 	/// </summary>
 	public void ExpandBadSymbol(int column)
 	{
-		for (int i = 0; i < pitsMachine.badSymbolReels.Length; i++)
-		{
-			if (pitsMachine.badSymbolReels[i] != column)
-			{
-				continue;
-			}
-			PlayBadEffect(column, i);
-			MonoSingleton<ReelsManager>.Instance.reelFX.Play<ReelFX.ReelFXTypeExpandingRow>(column);
-			MonoSingleton<WinBoxes>.Instance.HideAllOnRow(i, true);
-		}
+		StartRows(FindRows(column), row => PlayBadEffect(column, row));
 	}
 
 	/// <summary>
@@ -59,18 +60,14 @@
 	/// </summary>
 	public void ExpandDashSymbol()
 	{
-		for (int i = 0; i < pitsMachine.badSymbolReels.Length; i++)
-		{
-			if (pitsMachine.badSymbolReels[i] == -1)
-			{
-				PlayDashEffect(i);
-				MonoSingleton<ReelsManager>.Instance.reelFX.Play<ReelFX.ReelFXTypeExpandingRow>(0);
-			}
-		}
+		StartRows(FindRows(-1), row => PlayDashEffect(row));
 	}
 
 	public void HideAll()
 	{
+		// The only coroutines here are rows waiting for their turn. They must not start after the
+		// board has been cleared.
+		StopAllCoroutines();
 		for (int i = 0; i < rowGrowEffects.Length; i++)
 		{
 			MonoSingleton<ReelsManager>.Instance.reelFX.Stop<ReelFX.ReelFXTypeExpandingRow>(i);
@@ -101,11 +98,53 @@
 	{
 		rowGrowEffects[column].PrepBadEffects(column, row);
 		rowGrowEffects[column].SetBadActive(row, true);
+		MonoSingleton<ReelsManager>.Instance.reelFX.Play<ReelFX.ReelFXTypeExpandingRow>(column);
+		MonoSingleton<WinBoxes>.Instance.HideAllOnRow(row, true);
 	}
 
 	private void PlayDashEffect(int row)
 	{
 		rowGrowEffects[0].PrepDashEffects(row);
 		rowGrowEffects[0].SetDashActive(row, true);
+		MonoSingleton<ReelsManager>.Instance.reelFX.Play<ReelFX.ReelFXTypeExpandingRow>(0);
+	}
+
+	/// <summary>
+	/// Copies the matching rows, so a row that starts late does not depend on what badSymbolReels
+	/// holds by then.
+	/// </summary>
+	private List<int> FindRows(int recordedReel)
+	{
+		List<int> rows = new List<int>();
+		for (int i = 0; i < pitsMachine.badSymbolReels.Length; i++)
+		{
+			if (pitsMachine.badSymbolReels[i] == recordedReel)
+			{
+				rows.Add(i);
+			}
+		}
+		return rows;
+	}
+
+	private void StartRows(List<int> rows, System.Action<int> startRow)
+	{
+		if (rowStartDelay > 0f && rows.Count > 1)
+		{
+			StartCoroutine(StartRowsInTurn(rows, startRow));
+		}
+		else
+		{
+			rows.ForEach(startRow);
+		}
+	}
+
+	private IEnumerator StartRowsInTurn(List<int> rows, System.Action<int> startRow)
+	{
+		startRow(rows[0]);
+		for (int i = 1; i < rows.Count; i++)
+		{
+			yield return new WaitForSeconds(rowStartDelay);
+			startRow(rows[i]);
+		}
 	}
 }
